An interface list keeps six separate collections: input and output events, input and output variables, sockets and plugs. There is no way to ask it whether a name is already taken anywhere on the interface. Callers check one collection at a time, so an output variable can be given the same name as an input event without anyone noticing. They also have nowhere to get a free name that is unique across the whole interface.

The model itself should answer both questions: whether a name is in use, optionally ignoring the element being renamed, and what free name to suggest for a new element.

Today the class is a plain data holder. The constructor creates six empty lists. Each list is exposed through a get/set property carrying an `XmlArrayItem` attribute. The only thing the class knows about its content is how to store it. Any question about the interface as a whole has to be answered by whoever holds the model.

From the rest of the program I know how that goes. The function block service checks for a duplicate name by filtering a single list, such as `EventInputs`, `OutputVars` or `Plugs`, on `entry.ID != entryId` and then comparing `entry.Name == name`. New plug names are generated from the plug names only. In a function block interface, though, events, data variables and adapters share one name space: a connection endpoint is addressed by name alone. A per-list check therefore lets an interface through that has an event input "INIT" and a data input "INIT". Name generation can also propose a name that another category already uses.

The fix belongs in the model. `InterfaceList` is the one object that sees all six collections. Every caller that renames or adds an element already reaches it through `fb.InterfaceList`. So I want three public operations here. The first lists every name on the interface. The second reports whether a name is taken, with an overload that ignores one element so a rename does not collide with the element's own current name. The third proposes a free name derived from a base name.

I considered doing the exclusion by ID, the way the service does. I don't know the declared type of `ID` on these element classes, and comparing it here would tie the model to that detail. Excluding by reference is simpler and exact. The caller already holds the element it is renaming, and every entry in these lists is a distinct object. The parameter is typed `object` because the element can be an `Event`, a `VarDeclaration` or an `AdapterDeclaration`, and these share no base type I can rely on.

To keep the public methods short, I add one private iterator per category. It sits right after the pair of properties it reads: events after `EventOutputs`, variables after `OutputVars`, adapters after `Plugs`. Each iterator walks its two lists in declaration order and yields `Name` for every item that is not the ignored element. Placing them this way makes the grouping of the six lists visible in the code. The public methods just concatenate the three sequences, so the interface-wide order is events, variables, adapters. That is not the order the view model uses when it builds its rows.

The setters are public, so a list can be replaced with null. The `XmlArrayItem` attributes say `IsNullable = false`, but nothing stops a caller from adding a null item. I don't want the new lookups to throw on a model the rest of the editor tolerates, so the iterators skip a null list and skip null items. This only keeps the new methods safe to call. It changes nothing about what the properties return.

`ContainsName` compares with `==`, exactly as the existing per-list checks do. An interface that passes today's checks therefore sees the same case sensitivity, and callers can switch without changing behaviour within a single list. A null or empty name returns false. Nothing is named that way, and treating it as taken would make `MakeUniqueName` loop over meaningless suffixes.

`MakeUniqueName` returns the base name unchanged when it is free. Otherwise it appends the smallest positive integer, starting at 1, that yields an unused name. It collects the current names into a `HashSet<string>` once instead of rescanning six lists per candidate. The loop always ends because the set is finite. I keep the format deliberately plain. The existing helper used for plugs may format differently, and this method does not replace it; callers opt in.

None of this touches serialization. `XmlSerializer` only looks at public properties and fields. The new members are methods, so the XML written for `FBType` and read back from saved files stays byte for byte the same. The six properties, their attributes and the constructor are left alone, so every existing use, `InterfaceList?.InputVars`, `Plugs.Select(...)`, `EventOutputs.Add(...)` and the rest, compiles and behaves as before.

The one new dependency is LINQ for `Concat`, `Where` and `Any`. That means a `using System.Linq;` directive, placed alphabetically among the existing `System` imports. `HashSet<string>` already comes from `System.Collections.Generic`, which is imported.

Two examples. Take an interface with event input "INIT", event output "INITO", input variable "QI" and output variable "QO". Today, checking "QI" against `EventInputs` finds nothing and reports the name free. With the new code, `ContainsName("QI")` returns true because the variable iterator yields "QI". `ContainsName("QI", qiDeclaration)` returns false, since the only holder of that name is the element being renamed. Second, if sockets hold "REQ" and "REQ1", `MakeUniqueName("REQ")` finds "REQ" taken, tries "REQ1", which is taken too, and returns "REQ2". `MakeUniqueName("CNF")` returns "CNF" unchanged.

A test should pin down several things. A name in one category is reported as taken when the lookup concerns another category. The reference exclusion hides only the given element, not another element with the same name. Null lists and null items are skipped without an exception. `MakeUniqueName` returns the base unchanged when free and the smallest free numeric suffix otherwise. `GetAllNames` yields events, then variables, then adapters, each in list order. A round trip through `XmlSerializer` should also show that no new elements appear in the output.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 namespace BrivoVia.Editors.Infrastructure.FBDefinition
 {
@@ -32,6 +33,38 @@
             this.eventInputsField = new System.Collections.Generic.List<Event>();
         }
 
+        // Events, data variables and adapters share one name space on an interface.
+        public IEnumerable<string> GetAllNames()
+        {
+            return this.EventNames(null)
+                .Concat(this.VarNames(null))
+                .Concat(this.AdapterNames(null))
+                .Where(name => name != null);
+        }
+
+        public bool ContainsName(string name)
+        {
+            return this.ContainsName(name, null);
+        }
+
+        public bool ContainsName(string name, object ignoredElement)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            return this.EventNames(ignoredElement)
+                .Concat(this.VarNames(ignoredElement))
+                .Concat(this.AdapterNames(ignoredElement))
+                .Any(existing => existing == name);
+        }
+
+        public string MakeUniqueName(string baseName)
+        {
+            if (!this.ContainsName(baseName)) return baseName;
+            var names = new HashSet<string>(this.GetAllNames());
+            var index = 1;
+            while (names.Contains(baseName + index)) index++;
+            return baseName + index;
+        }
+
         [XmlArrayItem("Event", IsNullable = false)]
         public System.Collections.Generic.List<Event> EventInputs
         {
@@ -55,6 +88,19 @@
             set
             {
                 this.eventOutputsField = value;
+            }
+        }
+
+        private IEnumerable<string> EventNames(object ignoredElement)
+        {
+            foreach (var list in new[] { this.eventInputsField, this.eventOutputsField })
+            {
+                if (list == null) continue;
+                foreach (var item in list)
+                {
+                    if (item != null && !ReferenceEquals(item, ignoredElement))
+                        yield return item.Name;
+                }
             }
         }
 
@@ -84,6 +130,19 @@
             }
         }
 
+        private IEnumerable<string> VarNames(object ignoredElement)
+        {
+            foreach (var list in new[] { this.inputVarsField, this.outputVarsField })
+            {
+                if (list == null) continue;
+                foreach (var item in list)
+                {
+                    if (item != null && !ReferenceEquals(item, ignoredElement))
+                        yield return item.Name;
+                }
+            }
+        }
+
         [XmlArrayItem("AdapterDeclaration", IsNullable = false)]
         public System.Collections.Generic.List<AdapterDeclaration> Sockets
         {
@@ -109,5 +168,18 @@
                 this.plugsField = value;
             }
         }
+
+        private IEnumerable<string> AdapterNames(object ignoredElement)
+        {
+            foreach (var list in new[] { this.socketsField, this.plugsField })
+            {
+                if (list == null) continue;
+                foreach (var item in list)
+                {
+                    if (item != null && !ReferenceEquals(item, ignoredElement))
+                        yield return item.Name;
+                }
+            }
+        }
     }
 }
